The left and right tooltips in the tinnitus stimulus data-log view are always empty. A side can show an average while its data logging is off, or appear disabled because of the current memory, and the user is told nothing about why. Each side's tooltip should say in words what its average is, or that there is none, and mention when level-control data logging is off or the current memory is not a tinnitus one. A side without a measurement keeps an empty tooltip. The text must follow a change of memory type. The average values themselves must not change.

LeftToolTip and RightToolTip exist as public properties, but both getters return String.Empty unconditionally, and the comment in the left one says so outright. Whatever a view binds to them, the user gets no words. The state worth explaining is already available on the measurement objects, so the gap is only that nobody turns it into text.

The need comes from how the other properties are defined. The header comment says that a measurement exists only if the base check passes and level-control data logging is on, while Enabled and AverageValue rest on the base check alone. A side can therefore carry an average while its measurement counts as not existing, and that combination is hard to read without an explanation.

I gate the tooltip on the base check, the same one that guards LeftAverageValue and RightAverageValue. Gating on the overridden LeftMeasurementExists would be the tempting shortcut, but it would silence the tooltip exactly when data logging is off, which is one of the two situations it most needs to describe. When the base check fails there is nothing to report, so the getter still returns String.Empty.

For a side that passes, the text is built from up to three lines. The first always deals with the average: either the number or a statement that none is available. The second appears only when IsTinnitusLevelControlDataLogEnabled is false, the third only when IsCurrentMemorySetToTinnitus is false. I prefer this to picking one message by priority, because the conditions are independent and both can hold together; a priority order would hide one of them.

Take a left side that passes the base check, with AverageStep 2.5, data logging on and a current memory that is not set to tinnitus. Today LeftToolTip gives an empty string. Afterwards, under a culture with a decimal point, it gives "Average step: 2.5" followed on the next line by "The current memory is not set to tinnitus." LeftAverageValue is 2.5 in both cases.

Now take a right side that passes the base check with AverageStep -1, data logging off and a tinnitus memory. Today RightToolTip is empty as well. Afterwards it reads "No average step is available." and then "Tinnitus level control data logging is off." RightAverageValue stays -1. Without special handling the first line would announce an average step of -1, which is a marker and not a level.

That marker is why I give -1 a name. The existing comment explains that it means no measurement and is also what AverageStep holds when no average was found. With the tooltip testing for it too, the bare literal would sit in three places that have to agree. NoAverageValue is a private constant equal to -1, so both average getters return what they return now. I compare for equality and not for anything below zero, since the only documented special value is exactly -1. The double comparison is safe because -1 is represented exactly.

The number is formatted with one optional decimal, so 3 shows as "3" and 2.5 keeps its fraction. An average can easily have a long tail of digits, and a tooltip is no place for them; anyone needing full precision still has the AverageValue properties. I format with CultureInfo.CurrentCulture because this is text for a person, so a German setup sees "2,5". Passing the culture explicitly makes that choice plain.

Both sides go through one private static method that takes the measurement. Each getter keeps its own base check, since that check is a different base property per side, and leaves the wording to the shared method. Writing the text twice would invite the two sides to drift apart, and the user compares them next to each other.

Refresh has to change too. It raises notifications for the exists, enabled and average properties of each side, but not for the tooltips, which is harmless while they are constant. Once their text depends on the refreshed measurement, a binding would keep the wording of the previous memory type. I raise LeftToolTip and RightToolTip along with the other properties of their side, after both measurements have been refreshed, so a binding reads the new state. The header comment also gets a sentence on what the tooltips report.

The wording is the part I am least sure about. The messages are English constants in the class, and an application like this probably has a resource mechanism for translated text. Whether one exists and how it is reached still has to be checked; I would not guess at its names here. Keeping the sentences together as constants at the top of the class makes moving them a small step. It also has to be checked that the view shows a multi-line tooltip sensibly, though a plain WPF text tooltip normally honours line breaks.

Tests should pin each condition separately and in combination: a failing base check gives an empty string, a good average with logging on and a tinnitus memory gives the single average line, and each flag switched off adds its own sentence in the fixed order. A case with AverageStep at -1 should confirm that the digits never reach the text and that the average property still returns -1. The culture should be fixed in the test that checks 2.5. Finally, a test on Refresh should confirm that change notification is raised for both tooltips, and that reading them at that moment gives the text for the new memory type.

@@ -2,16 +2,30 @@
  * Pairs the left and right stimulus view models for the data-log view. A measurement exists only
  * if the base check passes and tinnitus level-control data logging is on for that side. Enabled
  * and AverageValue use the base check alone, so a side can show its current-memory state and
- * average even when that data-log flag is off. Refresh updates both sides for a memory type, then
- * raises change notification for the derived properties.
+ * average even when that data-log flag is off. The tooltips use the base check alone as well: they
+ * state the average in words and say when data logging is off or the current memory is not set to
+ * tinnitus. Refresh updates both sides for a memory type, then raises change notification for the
+ * derived properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Zenrovio.Hia.Audiology.Instrument;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.DataLogging
 {
     public class UserStimulusDataMapping : DataLoggingMeasuredObjectMapping<UserStimulusData>
     {
+        // AverageStep holds this value when no average was found. The average properties also
+        // return it for a side without a measurement.
+        private const double NoAverageValue = -1;
+
+        // Tooltip sentences, each shown on a line of its own.
+        private const String AverageToolTipFormat = "Average step: {0:0.#}";
+        private const String NoAverageToolTip = "No average step is available.";
+        private const String DataLogOffToolTip = "Tinnitus level control data logging is off.";
+        private const String OtherMemoryToolTip = "The current memory is not set to tinnitus.";
+
         public UserStimulusDataMapping(UserStimulusData leftStimulusData, UserStimulusData rightStimulusData) : base(leftStimulusData, rightStimulusData)
         {
         }
@@ -46,9 +60,8 @@
             {
                 if (!base.LeftMeasurementExists)
                 {
-                    // -1 means there is no measurement, the same value AverageStep holds when no
-                    // average was found.
-                    return -1;
+                    // No measurement is reported the same way as a measurement without an average.
+                    return NoAverageValue;
                 }
 
                 return this.LeftMeasurement.AverageStep;
@@ -61,7 +74,7 @@
             {
                 if (!base.RightMeasurementExists) 
                 {
-                    return -1;
+                    return NoAverageValue;
                 }
 
                 return this.RightMeasurement.AverageStep;
@@ -72,8 +85,14 @@
         {
             get
             {
-                // Both sides always return an empty tooltip.
-                return String.Empty;
+                // The base check is used so that the tooltip can also explain a side whose data
+                // logging is off.
+                if (!base.LeftMeasurementExists)
+                {
+                    return String.Empty;
+                }
+
+                return CreateToolTip(this.LeftMeasurement);
             }
         }
 
@@ -81,7 +100,12 @@
         {
             get
             {
-                return String.Empty;
+                if (!base.RightMeasurementExists)
+                {
+                    return String.Empty;
+                }
+
+                return CreateToolTip(this.RightMeasurement);
             }
         } 
 
@@ -103,12 +127,42 @@
             this.RaisePropertyChanged(() => this.LeftMeasurementExists);
             this.RaisePropertyChanged(() => this.LeftMeasurementEnabled);
             this.RaisePropertyChanged(() => this.LeftAverageValue);
+            this.RaisePropertyChanged(() => this.LeftToolTip);
 
             this.RaisePropertyChanged(() => this.RightMeasurementExists);
             this.RaisePropertyChanged(() => this.RightAverageValue);
             this.RaisePropertyChanged(() => this.RightMeasurementEnabled);
+            this.RaisePropertyChanged(() => this.RightToolTip);
 
             this.RaisePropertyChanged(() => this.MeasurementExists);
         }
+
+        private static String CreateToolTip(UserStimulusData measurement)
+        {
+            List<String> lines = new List<String>();
+            double averageValue = measurement.AverageStep;
+
+            if (averageValue == NoAverageValue)
+            {
+                lines.Add(NoAverageToolTip);
+            }
+            else
+            {
+                lines.Add(String.Format(CultureInfo.CurrentCulture, AverageToolTipFormat, averageValue));
+            }
+
+            // The two conditions are independent, so both sentences can appear together.
+            if (!measurement.IsTinnitusLevelControlDataLogEnabled)
+            {
+                lines.Add(DataLogOffToolTip);
+            }
+
+            if (!measurement.IsCurrentMemorySetToTinnitus)
+            {
+                lines.Add(OtherMemoryToolTip);
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
